The maintenance information zip cannot really be watched while it is being made. Polling for its progress answers 0 with a not-found error for the whole run, which can take a while because it waits on a separate background job. If that job fails, polling keeps saying not found and never reports the real error. A second request in the same session shows 100 at once because the first run is remembered. Polling should show how far the current run has come, report the error a run stopped with, and start again from 0 on each new request.

Today `CreateMaintenanceInfoDownLoadFile` runs everything in one call. It writes the asset report and the maintenance report, then the system history file. It starts the id-keyed job through `awi.CreateMaintenanceInfoFile` and sleeps in a loop, calling `GetCreateMaintenanceInfoFileProgress` until progress reaches 100 or the result stops being `ErrorId.Success`. It then copies the made file to maintenance_info.zip, adds the three extra files to it, and only at the very end adds the session to the static `_maintenanceInfoFiles` hash set.

`GetCreateMaintenanceInfoDownLoadFileProgress` only asks whether the session is in that set. If it is, status is 100 with success. Otherwise status is 0 with `AW_WEB_ERROR_NOT_FOUND`. Its summary even says the zip is made at once, which is not true: the waiting loop can sleep through many `Controller.FileJobs.INTERVAL` periods.

The web service probably calls the two methods from separate requests, because it has a progress request that reads `res.Result` and `status`. So a client that polls while the zip is being made sees 0 and not-found every time. It cannot tell that from "nothing was ever started".

There are two more gaps. If awi returns an error, the method returns early before the session is added, so every later poll still says not-found and the real error is lost to the poller. And since the set is never cleared, a second request for the same session reports 100 straight away, even though the new zip is still being rebuilt.

I want the progress call to reflect the run that is going on now. For that I replace the hash set with a dictionary from session id to a small private `MaintenanceInfoJob` record. The record holds a `Progress` from 0 to 100 and a `Result` that stays `ID_000_Success` while the job runs and when it ends well, and holds the error when it does not. Every read and write of these fields happens under a lock on the same dictionary, as the set's uses did. That way a poller on another thread never sees a half-updated pair.

To fill in the progress without reindenting the whole method, the present body becomes a private `makeMaintenanceInfoDownLoadFile`. It takes the job record and moves its progress forward at fixed points. The public `CreateMaintenanceInfoDownLoadFile` keeps its signature. It puts a fresh record in the dictionary, which replaces any record a previous run left, calls the private method, and stores the returned result, setting progress to 100 only on success. The zip itself, its file name, its contents and the order of steps stay as they are. `CreateMaintenanceInfoFile`, which wraps the public method in a `FileResponse`, still gets the same error and path.

I split the scale with two constants. The reports and the history take the first 20 (`REPORTS_PROGRESS`). The awi job takes the next 70 (`MAINTENANCE_INFO_PROGRESS`), scaled from its own 0 to 100. Copying and filling the zip takes the rest, and the public method marks 100 once the entries are written. For example, when the awi job reports 50, the poll gives 20 + 50 × 70 / 100 = 55. After `PostProcessMaintenanceInfoFileDownload` it gives 90.

Inside the waiting loop I update progress only while `ret` is still `ErrorId.Success`. A failing call might return a meaningless progress, and I do not want a failure to move the figure backwards before the error is recorded. I cap the job's progress at 100 before scaling, so a value above 100 cannot push the figure past 90.

One case needs care: an exception. `File.Copy`, the zip update or a report writer can throw. If the record stayed behind with `ID_000_Success` and some progress below 100, a poller would wait forever. The method has no generic failure error to record, so a `finally` removes the record instead, but only if it is still this run's record. The poller then gets `AW_WEB_ERROR_NOT_FOUND` as it does today, and the exception still reaches the caller unchanged. The identity check stops an older run that throws late from wiping out a newer run's record for the same session.

The new progress method has three outcomes. If there is no record, it returns 0 and `AW_WEB_ERROR_NOT_FOUND`, as now. Otherwise it returns the record's progress together with its result. While a run goes on, that means success with a status below 100. After a good run it means 100 with success, as today. After a failed run it means the progress reached with the awi error.

Here is an example of a failure. If `CreateMaintenanceInfoFile` succeeds but the second progress call returns an error after the job had reported 30, today's poll answers 0 and not-found. With the new lines it answers 41, which is 20 + 30 × 70 / 100, together with that error.

Here is an example of a repeated request. A session that made the zip once and asks again: today the poll answers 100 and success during the second run. With the new lines it answers 0 right at the start, climbs through 20 and the scaled job progress, and reaches 100 only when the new zip is written.

The one change a caller will notice is that a poll during a run now returns success with a status below 100, instead of not-found with 0. A client that treated not-found as "keep waiting" and success as "done" has to check that the status is 100. The web service probably just passes both values through. Both summaries are rewritten so that none still claims the zip is made at once.

A test should pin down several things. Start a run whose awi job is held at some progress and check that the poll returns success with the scaled value. Let the job fail and check that the poll returns that error. Run twice in one session and check that the second run starts from 0. Make the zip write throw and check that the poll falls back to not-found.

@@ -79,15 +79,65 @@
             return ErrorId.ID_000_Success;
         }
     
-        /// <summary>The sessions whose maintenance information zip is made.</summary>
-        private static readonly HashSet<Guid> _maintenanceInfoFiles = new HashSet<Guid>();
+        /// <summary>How far a session's maintenance information zip has come, and how its making ended.</summary>
+        private class MaintenanceInfoJob
+        {
+            /// <summary>0 to 100; 100 once the zip is made.</summary>
+            public int Progress;
+            /// <summary>The error the making stopped with; ID_000_Success while it runs and once the zip is made.</summary>
+            public ErrorId Result = ErrorId.ID_000_Success;
+        }
 
-        /// <summary>Writes maintenance_info.zip: PJAW.exe's maintenance information file with the asset report, the maintenance report and the system history (with the recoveries when beAllInfos).</summary>
+        /// <summary>The maintenance information zip of each session, being made or made last.</summary>
+        private static readonly Dictionary<Guid, MaintenanceInfoJob> _maintenanceInfoFiles = new Dictionary<Guid, MaintenanceInfoJob>();
+
+        /// <summary>The share of the progress the reports and the history take, and the share of PJAW.exe's own file after them; the zip takes the rest.</summary>
+        private const int REPORTS_PROGRESS = 20;
+        private const int MAINTENANCE_INFO_PROGRESS = 70;
+
+        private static void setMaintenanceInfoProgress(MaintenanceInfoJob job, int progress)
+        {
+            lock (_maintenanceInfoFiles)
+                job.Progress = progress;
+        }
+
+        /// <summary>Writes maintenance_info.zip: PJAW.exe's maintenance information file with the asset report, the maintenance report and the system history (with the recoveries when beAllInfos).
+        /// How far it has come and how it ended are kept for the session until its next making.</summary>
         public ErrorId CreateMaintenanceInfoDownLoadFile(Guid sessionId, out string path, bool beAllInfos)
+        {
+            var job = new MaintenanceInfoJob();
+            lock (_maintenanceInfoFiles)
+                _maintenanceInfoFiles[sessionId] = job;
+            bool ended = false;
+            try
+            {
+                ErrorId ret = makeMaintenanceInfoDownLoadFile(sessionId, job, out path, beAllInfos);
+                lock (_maintenanceInfoFiles)
+                {
+                    job.Result = ret;
+                    if (ret == ErrorId.ID_000_Success)
+                        job.Progress = 100;
+                }
+                ended = true;
+                return ret;
+            }
+            finally
+            {
+                // A making that threw leaves no job behind, so that its progress is not waited on forever.
+                if (!ended)
+                    lock (_maintenanceInfoFiles)
+                        if (_maintenanceInfoFiles.ContainsKey(sessionId) && _maintenanceInfoFiles[sessionId] == job)
+                            _maintenanceInfoFiles.Remove(sessionId);
+            }
+        }
+
+        /// <summary>Makes the zip, moving the job's progress on as each part is done.</summary>
+        private ErrorId makeMaintenanceInfoDownLoadFile(Guid sessionId, MaintenanceInfoJob job, out string path, bool beAllInfos)
         {
             string history;
             var files = new[] { CreateAssetReportFile(sessionId, null).FileName, CreateMaintenanceReportFile(sessionId, null, null).FileName };
             CreateSystemHistoryFile(sessionId, beAllInfos, out history);
+            setMaintenanceInfoProgress(job, REPORTS_PROGRESS);
             // PJAW.exe's own information file (its data files), made by its id-keyed job, with the reports added.
             Guid id;
             string made;
@@ -97,26 +147,36 @@
             {
                 System.Threading.Thread.Sleep(Controller.FileJobs.INTERVAL);
                 ret = awi.GetCreateMaintenanceInfoFileProgress(id, out progress, out made);
+                if (ret == ErrorId.Success)
+                    setMaintenanceInfoProgress(job, REPORTS_PROGRESS + Math.Min(progress, 100) * MAINTENANCE_INFO_PROGRESS / 100);
             }
             path = downloadPath("maintenance_info.zip");
             if (ret != ErrorId.Success)
                 return ret;
             File.Copy(made, path, true);
             awi.PostProcessMaintenanceInfoFileDownload(id, true);
+            setMaintenanceInfoProgress(job, REPORTS_PROGRESS + MAINTENANCE_INFO_PROGRESS);
             using (var zip = System.IO.Compression.ZipFile.Open(path, System.IO.Compression.ZipArchiveMode.Update))
                 foreach (var file in files.Concat(new[] { history }))
                     System.IO.Compression.ZipFileExtensions.CreateEntryFromFile(zip, file, Path.GetFileName(file));
-            lock (_maintenanceInfoFiles)
-                _maintenanceInfoFiles.Add(sessionId);
             return ErrorId.ID_000_Success;
         }
 
-        /// <summary>100 once the session's maintenance information zip is made; the zip is made at once.</summary>
+        /// <summary>How far the session's maintenance information zip has come (100 once it is made) with ID_000_Success,
+        /// the error its making stopped with, or AW_WEB_ERROR_NOT_FOUND when none was made for the session.</summary>
         public ErrorId GetCreateMaintenanceInfoDownLoadFileProgress(Guid sessionId, out int status)
         {
             lock (_maintenanceInfoFiles)
-                status = _maintenanceInfoFiles.Contains(sessionId) ? 100 : 0;
-            return status == 100 ? ErrorId.ID_000_Success : ErrorId.AW_WEB_ERROR_NOT_FOUND;
+            {
+                MaintenanceInfoJob job;
+                if (!_maintenanceInfoFiles.TryGetValue(sessionId, out job))
+                {
+                    status = 0;
+                    return ErrorId.AW_WEB_ERROR_NOT_FOUND;
+                }
+                status = job.Progress;
+                return job.Result;
+            }
         }
 
         public FileResponse CreateMaintenanceInfoFile(Guid sessionId, bool beAllInfos)
